The pause menu repeats itself in ways that invite mistakes. Each of the four buttons is labelled and wired by its own copy of the same code. Opening a confirmation prompt takes two separate steps that every prompt must remember, and closing it has to know about every prompt that exists. Adding a button or a prompt should mean stating its text and its action once. Labels, prompts, events and their order must stay as they are for the player and the owning HUD. One difference is acceptable: if a prompt opens over an unanswered one, Yes follows the latest question.

The menu has four buttons, and each one is set up by fetching its `DynamicFont` to assign a localized text, then fetching its `SimpleButton` to hook `ButtonUpEvent`. The pattern is identical for `btn0` to `btn3`, yet the handlers take different shapes: a one-line delegate for resume, a multi-line one for options, two statements squeezed onto a line for restart, and a call to `ShowMainMenuPrompt` for the main menu. The differences that matter, text and action, are buried in the repetition.

The confirmation prompt is the more awkward part. `Confirm` disables the menu, shows the screen, hooks the No handler and sets the title, but it leaves the Yes handler to its caller. Restart does that inline after calling `Confirm`, and `ShowMainMenuPrompt` does it in its own body. A third prompt that forgets the second step opens normally and then does nothing of its own on Yes, with no compiler complaint.

Closing has the mirror problem. `onCloseConfirmScreen` removes both `onMainMenu` and `onRestartGame`, and its comment admits why: nothing records which prompt is open. A new prompt therefore needs a third removal there. If that is missed, a prompt answered with No leaves its Yes action subscribed, and the next prompt answered with Yes runs the stale action as well as its own.

The cause is that the action belongs to the question but is not passed with it. I make `Confirm` take the action as a second parameter, store it in `_onConfirmed`, and subscribe one fixed method, `onConfirmYes`, which runs the stored action. Closing then removes exactly the two handlers that `Confirm` adds, whatever the prompt is.

I could instead store the given delegate and subscribe it directly to `EventYES`. That needs the stored field to have exactly the event's delegate type, which belongs to `ConfirmScreen`. A fixed method converts to the event type just as `onMainMenu` does today, and the stored action can be a plain `System.Action`. It also makes subscribing and unsubscribing symmetrical, which is easier to check by eye. Writing `System.Action` in full avoids another using directive.

For the buttons I add `SetupButton`, which takes the label component, the button component, the text and the action. Passing the two components keeps the helper independent of how the base screen declares its button fields. The calls are somewhat long, but each button becomes one line holding its text and action. I keep `.Localize()` beside each literal, so the translated strings stay easy to find. The options and restart bodies move into named methods next to `ShowMainMenuPrompt`.

One detail deserves care with resume. The existing delegate calls `EventResumeGame` when the button is released, so subscribers that arrive after `Start` still count. Passing the event itself as the action would capture whatever is subscribed at that moment, possibly nothing. I therefore keep a delegate around the call and say so in a comment. `Hud` subscribes to `EventResumeGame` and `EventLaunchOptions` from outside, and I do not want its timing relative to `Start` to matter. Options keeps its null check, raises its event first and disables the menu afterwards, in that order.

`SetEnabled` repeats one statement four times, so it becomes a loop over the four buttons. The `btn0 != null` guard stays around it, as does the assignment to `_isEnabled` before it. `Hud` calls `SetEnabled(true)` itself, so the method keeps its public signature. I build the array inside the call instead of caching the components, because a cache would raise the question of whether `Start` has filled it yet. The method runs on menu transitions, so a small array is no concern.

Take the restart button as an example. Today, releasing it calls `Confirm("RESTART LEVEL?")` and then adds `onRestartGame` to `EventYES`; answering No removes the No handler, then `onMainMenu`, which was never added, then `onRestartGame`. With the new code, `ShowRestartPrompt` calls `Confirm("RESTART LEVEL?", this.onRestartGame)`. Yes reaches `onConfirmYes`, which runs `onRestartGame` once; No removes `onCloseConfirmScreen` and `onConfirmYes`. If the main menu prompt follows, the title is "EXIT TO MAIN MENU?", the stored action is `onMainMenu`, and Yes runs only that.

There is one corner where the results differ. `Confirm` disables the menu, so a second prompt should not normally open over the first, but an owner could call `SetEnabled(true)` while a prompt is unanswered. If restart is open and the main menu prompt then opens on top, Yes today runs both `onRestartGame` and `onMainMenu`. Under the new code, `onConfirmYes` is subscribed twice and runs `onMainMenu` twice, since the latest action wins. That matches the title on display better than running two conflicting actions. On No, the close handler is subscribed twice and each run removes one pair, so nothing is left behind. I do not add a guard for this, because it would be a separate behaviour decision.

I leave `_onConfirmed` set after closing. It is read only from `onConfirmYes`, which is unsubscribed by then, and every `Confirm` call overwrites it before anyone can answer. The description at the top of the class also has to change, because it says that the caller adds the matching Yes handler and that three handlers are removed. The comment about removing both Yes handlers goes, since its reason disappears.

A test should pin down the sequence most likely to regress: open restart, answer No, open the main menu prompt, answer Yes, and check that only the main menu action runs. The same check in the opposite order covers the other prompt. It is also worth checking that a resume subscriber added after `Start` is still called, that releasing Options raises its event once and leaves all four buttons disabled, and that `SetEnabled(true)` restores all four.

@@ -1,8 +1,8 @@
 /*
  * Pause menu built on SimpleScreen's title and four buttons. Resume and Options raise events for
  * the owner, while Restart and Main Menu first open the shared ConfirmScreen. Confirm disables the
- * menu and hooks the No handler, and the caller then adds the matching Yes handler.
- * onCloseConfirmScreen re-enables the menu and removes all three handlers. While the screen is
+ * menu, stores the action to run on Yes and hooks one Yes and one No handler.
+ * onCloseConfirmScreen re-enables the menu and removes both handlers. While the screen is
  * enabled, Escape resumes and the Menu key opens the main-menu prompt.
  */
 using UnityEngine;
@@ -22,23 +22,11 @@
 	private void Start()
 	{
 		lblTitle.GetComponentInChildren<DynamicFont>().Text = "GAME PAUSED".Localize();
-		btn0.GetComponentInChildren<DynamicFont>().Text = "RESUME GAME".Localize();
-		btn0.GetComponentInChildren<SimpleButton>().ButtonUpEvent += delegate { EventResumeGame(); };
-
-		btn1.GetComponentInChildren<DynamicFont>().Text = "OPTIONS".Localize();
-		btn1.GetComponentInChildren<SimpleButton>().ButtonUpEvent += delegate
-		{
-			if(EventLaunchOptions != null)
-				EventLaunchOptions();
-			// The menu stays disabled after Options until its owner calls SetEnabled(true) again.
-			SetEnabled(false);	
-		};
-
-		btn2.GetComponentInChildren<DynamicFont>().Text = "RESTART LEVEL".Localize();
-		btn2.GetComponentInChildren<SimpleButton>().ButtonUpEvent += delegate { Confirm("RESTART LEVEL?"); confirmScreen.EventYES += this.onRestartGame; };
-
-		btn3.GetComponentInChildren<DynamicFont>().Text = "MAIN MENU".Localize();
-		btn3.GetComponentInChildren<SimpleButton>().ButtonUpEvent += delegate { this.ShowMainMenuPrompt(); };
+		// The delegate reads EventResumeGame on release, so later subscribers are still called.
+		SetupButton(btn0.GetComponentInChildren<DynamicFont>(), btn0.GetComponentInChildren<SimpleButton>(), "RESUME GAME".Localize(), delegate { EventResumeGame(); });
+		SetupButton(btn1.GetComponentInChildren<DynamicFont>(), btn1.GetComponentInChildren<SimpleButton>(), "OPTIONS".Localize(), this.onOptions);
+		SetupButton(btn2.GetComponentInChildren<DynamicFont>(), btn2.GetComponentInChildren<SimpleButton>(), "RESTART LEVEL".Localize(), this.ShowRestartPrompt);
+		SetupButton(btn3.GetComponentInChildren<DynamicFont>(), btn3.GetComponentInChildren<SimpleButton>(), "MAIN MENU".Localize(), this.ShowMainMenuPrompt);
 		_gotoEndCheatBtn.gameObject.SetActive(false);
 	}
 	
@@ -47,10 +35,28 @@
 		World.vessel.GotoEndCheat();
 	}
 	
+	private void SetupButton(DynamicFont label, SimpleButton button, string text, System.Action onPressed)
+	{
+		label.Text = text;
+		button.ButtonUpEvent += delegate { onPressed(); };
+	}
+	
+	private void onOptions()
+	{
+		if(EventLaunchOptions != null)
+			EventLaunchOptions();
+		// The menu stays disabled after Options until its owner calls SetEnabled(true) again.
+		SetEnabled(false);
+	}
+	
+	private void ShowRestartPrompt()
+	{
+		Confirm("RESTART LEVEL?", this.onRestartGame);
+	}
+	
 	private void ShowMainMenuPrompt()
 	{
-		Confirm("EXIT TO MAIN MENU?");
-		confirmScreen.EventYES += this.onMainMenu;
+		Confirm("EXIT TO MAIN MENU?", this.onMainMenu);
 	}
 	
 	private void Update()
@@ -73,19 +79,27 @@
 		_isEnabled = on;
 		if(btn0 != null)
 		{
-			btn0.GetComponentInChildren<SimpleButton>().enabled = on;
-			btn1.GetComponentInChildren<SimpleButton>().enabled = on;
-			btn2.GetComponentInChildren<SimpleButton>().enabled = on;
-			btn3.GetComponentInChildren<SimpleButton>().enabled = on;
+			foreach(var btn in new[] { btn0, btn1, btn2, btn3 })
+				btn.GetComponentInChildren<SimpleButton>().enabled = on;
 		}
 	}
 	
-	private void Confirm(string stringID)
+	// Action of the prompt opened last; onConfirmYes runs it.
+	private System.Action _onConfirmed;
+	
+	private void onConfirmYes()
+	{
+		_onConfirmed();
+	}
+	
+	private void Confirm(string stringID, System.Action onConfirmed)
 	{
 		SetEnabled(false);
 		
+		_onConfirmed = onConfirmed;
 		confirmScreen.gameObject.SetActive(true);
 		confirmScreen.EventNO += this.onCloseConfirmScreen;
+		confirmScreen.EventYES += this.onConfirmYes;
 		confirmScreen.SetTitle(stringID);
 	}
 	
@@ -93,10 +107,7 @@
 	{
 		SetEnabled(true);
 		confirmScreen.EventNO -= this.onCloseConfirmScreen;
-		// Both Yes handlers are removed because the screen does not record which prompt is open;
-		// removing a handler that was never added has no effect.
-		confirmScreen.EventYES -= this.onMainMenu;
-		confirmScreen.EventYES -= this.onRestartGame;
+		confirmScreen.EventYES -= this.onConfirmYes;
 		confirmScreen.gameObject.SetActive(false);
 	}
 
